Each tracking slot of the action panel follows only the unit that arrives soonest. With several marches under way, the player cannot see the progress of the later ones, or cancel, recall or boost them, until the first is gone. Let the player step forward and backward through all units of a slot in arrival order, with the position shown, and keep the chosen unit through refreshes while it still belongs there. The soonest unit stays the default. A confirmed cancel, recall or instant return must apply to the unit it was asked about, or do nothing once that unit has left the slot.

The slot reduces everything it tracks to a single unit. Refresh fetches the matching units, drops null entries and those without LeftTime, orders the rest by LeftTime and takes FirstOrDefault. That result goes into _currentUnit, and the click handlers work on _currentUnit, so whatever is not first in that ordering is out of the player's reach in this slot. The other units survive only as input to SetBadges.

Take three own marches with 2, 5 and 9 minutes left. Under the present lines processedUnit is the 2-minute one on every refresh, and a player who wants to recall the 9-minute march has to wait for two others to leave the slot first. The data is already fetched and sorted at that point. What is missing is a way to say which entry of the ordering is wanted, and a memory of that wish.

I want the default to stay exactly as it is. The panel builds one of these contexts for every States value, and the city tests look up the FromSector and ToSector items by State and work with them, so a slot that nobody steps through must keep showing the soonest unit. Stepping is therefore an optional choice laid over the present rule, and with no choice the index is 0, which is the entry FirstOrDefault gives today.

The simplest memory would be an index into the ordering, but that is wrong as soon as the list changes. If the player is on the second of three and the first arrives, index 1 now means what used to be the third march. The choice has to follow the unit itself, so I remember its UnitId. I hold it as a Predicate over Unit built by MatchById, which captures the id once and can be handed straight to FindIndex.

I prefer this to keeping the chosen UserRef and resolving it on each refresh. A refresh can follow the removal of a unit, and I would have to check what Get returns for a unit that no longer exists. Matching an id against the freshly fetched list needs no such knowledge: either an entry matches or FindIndex gives -1. On -1, SelectUnit forgets the choice and falls back to index 0, so the slot resumes following the soonest unit.

With the same three marches, one step forward makes the shown index 1: the 5-minute march is displayed and the position reads "2/3". A refresh finds the same id again and keeps it. When the 2-minute march arrives the list holds two entries, the chosen one is now first, and the position reads "1/2" with the same march still on display. Stepping backward from the first of three computes (0 - 1 + 3) % 3, which is 2, so it wraps round to the last one and reads "3/3".

Landing on index 0 by stepping clears the choice instead of storing that unit. The first position then means the automatic mode, so a player who steps all the way round is back to the default behaviour, and a sooner march that starts later takes the slot as it does now. Without this there would be no way back to automatic short of waiting for the chosen unit to leave.

The position text and the flag for the stepping controls are filled together with the selection, from the same list, so they cannot disagree with the unit shown. With zero or one entry the flag is false and the text is empty, since "1/1" says nothing. The list here is the one with LeftTime present, so its count can be lower than the number of units handed to SetBadges. That is right, because a unit without LeftTime cannot be ordered by arrival and is not selectable today either.

Both stepping and refreshing need the same query, so the filter choice that opens Refresh becomes a method of its own, GetTrackedUnits, and Refresh starts from its result. The filters and the GetUnits call keep their values. SwitchUnit reads the list afresh, finds the shown unit, moves by the offset and calls Refresh with the same guard, so unit, badges and order update together. If the shown unit is somehow absent from the fresh list, Math.Max treats it as position 0.

The dialogs need care, and the choice makes an existing weakness matter more. OnCancelButtonClick asks about the unit in _currentUnit, but its callback only checks that _currentUnit is not IsNull and then calls CancelUnit, which sends UnitCancelCmd for whatever _currentUnit holds at that moment. Suppose the player steps to the 9-minute march and opens the question, and that march leaves the slot before the answer. The slot falls back to the soonest march, and under the present lines Yes would cancel that one. The instant return and the item-based recall read _currentUnit late in the same way.

So each of these handlers takes the reference when the button is pressed and uses it for the command. A captured reference alone is not quite enough, since the unit may be gone when the player answers, so the callback also asks IsTracked whether an entry with that id is still among the slot's units. If it is not, nothing is sent. Comparing with the unit currently shown would be too strict: in the default mode a new, sooner march can take the slot while the question is open, and the player's answer about the older one is still valid.

For the instant return I also add the AppModel.IsActive test that the cancel callback already has, because the callback now reads the user before executing anything. CancelUnit takes the unit as a parameter and keeps its IsNull check and the item percentage as they are. The boost form for items needs no change of this sort, because it probably opens at once with the current reference and asks nothing first.

Set also has a part in this. If the slot is given a different state, a choice made under the old state has no meaning, so I drop it when the state differs. When Set is called again with the same state the choice stays, so that setting the panel's items again does not throw the player back to the first march. The view still has to bind the two stepping handlers, the flag and the position text; until it does, the slot simply behaves in its default mode.

A test should pin down the default first: with marches at 2, 5 and 9 minutes the 2-minute one is shown with "1/3". Then one step forward gives "2/3" and survives a refresh, a backward step from the first gives "3/3", and removal of the chosen march returns the slot to the soonest. For the dialogs I would check that a Yes given after a sooner march has appeared cancels the march that was asked about, and that a Yes given after that march has left the slot sends no command.

@@ -1,11 +1,13 @@
 /*
  * A view-model for one tracking slot of the action panel. It picks, for the chosen state (own
- * outgoing, own incoming, enemy, allied support), the moving troop unit that will arrive soonest.
+ * outgoing, own incoming, enemy, allied support), the moving troop unit that will arrive soonest,
+ * unless the user has stepped to another unit of the same state.
  * It shows that unit's progress, time left, badges and order kind, and offers at most one action
  * button (cancel, back, boost or shield). Set chooses the state and title. Refresh then queries
- * matching units, stores the soonest one in _currentUnit, fills the badges and order, and calls
+ * matching units, stores the selected one in _currentUnit, fills the badges and order, and calls
  * RefreshOnNormalized, which recomputes the time-dependent fields and Action. The click handlers
- * act on _currentUnit and Action as the last refresh left them.
+ * start from _currentUnit and Action as the last refresh left them; an action that waits for an
+ * answer keeps the unit it was asked about.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +75,25 @@
 		/// forward.
 		/// </summary>
 		public readonly IntProperty BoostCost = new IntProperty();
+		/// <summary>
+		/// True when the slot has more than one unit to step through.
+		/// </summary>
+		public readonly BoolProperty CanSwitchUnit = new BoolProperty();
+		/// <summary>
+		/// Place of the shown unit in arrival order, such as "2/3"; empty with fewer than two units.
+		/// </summary>
+		public readonly StringProperty UnitPosition = new StringProperty();
 
 		private States _state;
 		/// <summary>
-		/// The soonest-arriving unit from the last Refresh, or IsNull when none matched; it is
+		/// The unit selected by the last Refresh, or IsNull when none matched; it is
 		/// resolved with Get(user) inside a read guard.
 		/// </summary>
 		private UserRef<Unit> _currentUnit;
+		/// <summary>
+		/// Matches the unit the user has stepped to; null while the slot follows the soonest unit.
+		/// </summary>
+		private Predicate<Unit> _pickedUnit;
 		private UserRef<SceneObject> _commandCenterRef;
 		/// <summary>
 		/// Margin of 3 seconds: own-forward actions and the shield are offered only while more than
@@ -99,6 +113,11 @@
 		/// </summary>
 		public void Set(States state)
 		{
+			if (_state != state)
+			{
+				// A unit picked in another state has no meaning in the new one.
+				_pickedUnit = null;
+			}
 			_state = state;
 			State.Set((int) _state);
 			switch (_state)
@@ -166,7 +185,11 @@
 			}
 		}
 
-		protected override void Refresh(UserReadGuard user)
+		/// <summary>
+		/// All units that belong to the slot's state, in no particular order and including those
+		/// without LeftTime.
+		/// </summary>
+		private ICollection<Unit> GetTrackedUnits(UserReadGuard user)
 		{
 			// The Any filters stay in place only if _state matches none of the cases below.
 			var unitState = UnitFilterStateId.Any;
@@ -193,12 +216,15 @@
 			// Troop units; GetUnits leaves out other users' scouts, so enemy tracking counts attacks
 			// only, while the other states also include own scouts.
 			var unitType = UnitFilterTypeId.Troops;
-			var units = user.Units.GetUnits(unitType, unitState, unitOwner, TroopsOrderId.All);
-			// Null entries and units without LeftTime are skipped, and the smallest LeftTime wins:
-			// with 2 and 5 minutes left, the 2-minute unit is picked. The badges still use the
-			// full units list.
-			var processedUnit = units.Where(x => x != null && x.LeftTime.HasValue).OrderBy(x => x.LeftTime.Value)
-				.FirstOrDefault();
+			return user.Units.GetUnits(unitType, unitState, unitOwner, TroopsOrderId.All);
+		}
+
+		protected override void Refresh(UserReadGuard user)
+		{
+			var units = GetTrackedUnits(user);
+			// Unless the user has stepped to another unit, the smallest LeftTime wins: with 2 and 5
+			// minutes left, the 2-minute unit is selected. The badges still use the full units list.
+			var processedUnit = SelectUnit(units);
 			_currentUnit = new UserRef<Unit>(user, processedUnit);
 			SetBadges(user, units);
 			NoUnits.Set(processedUnit == null);
@@ -258,6 +284,74 @@
 		#region Private
 
 		/// <summary>
+		/// Returns the unit the user has stepped to while it is still in the queue, otherwise the
+		/// soonest one, or null for an empty queue. Also fills CanSwitchUnit and UnitPosition.
+		/// </summary>
+		private Unit SelectUnit(ICollection<Unit> units)
+		{
+			var queue = GetArrivalQueue(units);
+			var index = _pickedUnit != null ? queue.FindIndex(_pickedUnit) : -1;
+			if (index < 0)
+			{
+				// Nothing is picked, or the picked unit has left the slot: follow the soonest one.
+				_pickedUnit = null;
+				index = 0;
+			}
+			CanSwitchUnit.Set(queue.Count > 1);
+			UnitPosition.Set(queue.Count > 1
+				? string.Format("{0}/{1}", index + 1, queue.Count)
+				: string.Empty);
+			return queue.Count > 0 ? queue[index] : null;
+		}
+
+		/// <summary>
+		/// Null entries and units without LeftTime are skipped; the rest go from soonest to latest.
+		/// </summary>
+		private static List<Unit> GetArrivalQueue(IEnumerable<Unit> units)
+		{
+			return units.Where(x => x != null && x.LeftTime.HasValue).OrderBy(x => x.LeftTime.Value).ToList();
+		}
+
+		private static Predicate<Unit> MatchById(Unit unit)
+		{
+			// The id is copied out, so the match stays usable after the unit itself is gone.
+			var unitId = unit.UnitId;
+			return x => x != null && x.UnitId == unitId;
+		}
+
+		private bool IsTracked(Predicate<Unit> isUnit)
+		{
+			using (var user = AppModel.ReadUser())
+			{
+				return GetTrackedUnits(user).Any(x => isUnit(x));
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection by one place (offset 1 or -1) in arrival order, wrapping at the ends.
+		/// </summary>
+		private void SwitchUnit(int offset)
+		{
+			if (_currentUnit.IsNull)
+			{
+				return;
+			}
+			using (var user = AppModel.ReadUser())
+			{
+				var queue = GetArrivalQueue(GetTrackedUnits(user));
+				if (queue.Count < 2)
+				{
+					return;
+				}
+				var shownIndex = Math.Max(queue.FindIndex(MatchById(_currentUnit.Get(user))), 0);
+				var index = (shownIndex + offset + queue.Count) % queue.Count;
+				// Stepping onto the first place returns the slot to following the soonest unit.
+				_pickedUnit = index > 0 ? MatchById(queue[index]) : null;
+				Refresh(user);
+			}
+		}
+
+		/// <summary>
 		/// Decision order. A canceling unit gets None. Another user's unit gets Shield, if more
 		/// than 3 seconds remain and a full shield can be used. An own unit moving forward with
 		/// time to spare gets Cancel, Back or BoostWithItems. A unit moving back with a nonzero
@@ -453,7 +547,11 @@
 			}
 			using (var user = AppModel.ReadUserOrUseCurrent())
 			{
-				var cost = user.Shop.GetInstantUnitReturnPrice(_currentUnit.Get(user));
+				// Refresh may select another unit before the user answers, so this one is kept.
+				var askedUnit = _currentUnit;
+				var unit = askedUnit.Get(user);
+				var isAskedUnit = MatchById(unit);
+				var cost = user.Shop.GetInstantUnitReturnPrice(unit);
 				// If resources are missing, the helper opens its own popup and returns true, and
 				// nothing more happens here.
 				var missingPopup = MiniBankHelper.TryOpenMissingResourcesPopup(cost, null, 0,
@@ -467,11 +565,12 @@
 				AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("controls-actionPanel-tracking-boostAlert",
 					(int) cost.GoldMoney), DialogResult.Yes | DialogResult.No, false, result =>
 					{
-						if (result != DialogResult.Yes)
+						if (result != DialogResult.Yes ||
+							!AppModel.IsActive || !IsTracked(isAskedUnit))
 						{
 							return;
 						}
-						new UnitReturnInstantlyCmd(_currentUnit).Execute();
+						new UnitReturnInstantlyCmd(askedUnit).Execute();
 					}, buttonColor: ButtonColor.Red);
 			}
 		}
@@ -508,12 +607,25 @@
 			}
 		}
 
+		public void OnNextUnitClick()
+		{
+			SwitchUnit(1);
+		}
+
+		public void OnPreviousUnitClick()
+		{
+			SwitchUnit(-1);
+		}
+
 		public void OnCancelButtonClick()
 		{
 			string header;
+			var askedUnit = _currentUnit;
+			Predicate<Unit> isAskedUnit;
 			using (var user = AppModel.ReadUser())
 			{
-				var unitInfo = _currentUnit.Get(user);
+				var unitInfo = askedUnit.Get(user);
+				isAskedUnit = MatchById(unitInfo);
 				header = unitInfo.TradingPayload != null
 					? "controls-actionPanel-tracking-cancelTradingUnit"
 					: "controls-actionPanel-tracking-cancelAlert";
@@ -521,15 +633,15 @@
 			AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize(header), DialogResult.Yes | DialogResult.No,
 				false, result =>
 				{
-					// Checked again inside the callback, because the app or the unit may be gone
-					// by the time the user answers.
+					// Checked inside the callback, because the app may be inactive or the unit may
+					// have left the slot by the time the user answers.
 					if (result != DialogResult.Yes ||
-						!AppModel.IsActive || _currentUnit.IsNull)
+						!AppModel.IsActive || !IsTracked(isAskedUnit))
 					{
 						return;
 					}
 					Action = ActionTypes.None;
-					CancelUnit();
+					CancelUnit(askedUnit);
 				}, buttonColor: ButtonColor.Red);
 		}
 
@@ -541,7 +653,9 @@
 			IEnumerable<KeyValuePair<BlackMarketItemBaseContext.Parameters, Action>> items;
 			using (var user = AppModel.ReadUser())
 			{
-				data = _currentUnit.Get(user);
+				var askedUnit = _currentUnit;
+				data = askedUnit.Get(user);
+				var isAskedUnit = MatchById(data);
 				// Units pending arrival or pending departure back offer no popup.
 				if (data.StatePendingArrival != null || data.StatePendingDepartureBack != null)
 				{
@@ -561,7 +675,11 @@
 					.Select(p => new KeyValuePair<BlackMarketItemBaseContext.Parameters, Action>(p,
 						() =>
 						{
-							CancelUnit(true);
+							// The popup may outlive the unit's stay in the slot.
+							if (IsTracked(isAskedUnit))
+							{
+								CancelUnit(askedUnit, true);
+							}
 						}));
 			}
 			AppViewModel.Popups.Open(PopupType.BuyAndUseItemPopup, new BuyAndUseItemContext.CastomState
@@ -580,9 +698,9 @@
 				BuyAndUseItemParamsBuilder.Build(EffectTypeId.UserFullProtection));
 		}
 
-		private void CancelUnit(bool useCancelUnitItem=false)
-		{
-			if (_currentUnit.IsNull)
+		private void CancelUnit(UserRef<Unit> unit, bool useCancelUnitItem=false)
+		{
+			if (unit.IsNull)
 			{
 				return;
 			}
@@ -590,7 +708,7 @@
 			// When an item is used, the value named maxCancelPercent is passed to the command;
 			// otherwise null is passed.
 			const int maxCancelPercent = 10000;
-			new UnitCancelCmd(_currentUnit,
+			new UnitCancelCmd(unit,
 				useCancelUnitItem ? maxCancelPercent : default(int?)).Execute();
 		}
 		#endregion
